The printed sales extracts, both the monthly one and the one over calendar-selected dates, carry no page number and no print time. An extract with more than one page cannot be put back in order once the sheets are separated. Two printouts of the same period cannot be told apart either. Every page should show, in a small footer, the page number and the time the printout started. All pages of one run should show the same time. The footer must appear on every page, not only the last, and must not overlap the rows, the closing balance or the watermark.

Both printers, SalesMonthPrint and SalesCustomPrint, build a PrintDocument and attach one anonymous PrintPage handler. The handler redraws the whole header on every call, then walks the invoices and skips those already listed in printedContents. When the running count reaches its limit it sets e.HasMorePages to true and returns. The first line of each handler after e.HasMorePages = false builds a string str of the form "On d/m/yyyy at h:m:s" from DateTime.Today and DateTime.Now. The page never shows it. Nothing else on the sheet says which page it is or when it was printed.

That is a real gap for a multi-page report. A user who prints a month with ninety invoices gets several identical-looking sheets, each headed "==Extract==", the target name and the scope line. Only the last one holds the "Actualy Balance" line. If the sheets are shuffled, nothing on them gives their order. Two printouts of the same month made on different days also look alike, even though the balance may differ between them.

The stamp str has a flaw of its own. It is rebuilt inside the handler, so each page would get the time at which that page was rendered. A run that crosses a second boundary would give page 1 and page 2 different times. That is the opposite of what a print time should do, which is identify the run. So I want the stamp taken once per printout and shared by all its pages.

The place to take it is the document's BeginPrint event. It fires once when printDocument.Print() starts and before the first PrintPage. It does not fire when the dialog opens, so a user who leaves the dialog open for a while still gets the time of the actual print. I could also take the time at the top of SalesMonthPrint, but that is before ShowDialog, so the time would be wrong by however long the dialog stayed open.

The page count needs a home too. The progress state here lives in fields: printedContents, newPage, positiveBalance and negativeBalance. Of those, only printedContents is cleared at the start of a run. I do not want to add one more field that can leak between runs. Each call to SalesMonthPrint or SalesCustomPrint creates its own PrintDocument and handlers. So the page number and the stamp can be locals of the method, captured by both anonymous methods. BeginPrint sets pageNumber to 0 and fills printStamp. The PrintPage handler adds one to pageNumber on entry. The first page is therefore page 1, and a second Print on the same document would start counting again.

Where the footer is drawn in the handler matters. The watermark is drawn at the very end of the handler's try block, and the page-break path returns from inside the invoice loop. If I drew the footer next to the watermark, only the final page would get it, which defeats the purpose. So the footer is drawn right after the page number is bumped, before the header and rows. GDI does not care about drawing order here, because nothing overlaps the footer. Drawing it early puts it on every page, including the ones that end by returning with HasMorePages set. It is also already on the page if something later in the handler throws and the catch shows the message box.

For the position, the page is 850 by 1100 hundredths of an inch, and the watermark sits at y 1060 in a 6-point font. Rows start at y 225 and step 19. A page that breaks holds 41 rows, which end near 1000. A page that finishes processes at most 40 invoices before the closing balance. Its "Actualy Balance" line and the two dashed lines therefore end a little above 1040. A 7-point line at y 1045 fits between those and the watermark. It holds the print time at x 20, under the row dates, and the page number at x 695, under the Debit column. I use the footer's own 7-point Courier New font rather than the handler's font7. That font is 10 points in the monthly report and 9 in the custom one, and this way both reports get the same footer.

Both printers need exactly the same footer and the same stamp format. So I put the drawing and the stamp text into two small private methods in this partial class. One returns the stamp string and the other draws the footer. I give them names specific to the sales extract so they are unlikely to collide with anything in the other parts of Reporting. The stamp keeps the existing format character for character: "On " followed by day, month and year joined with "/", then " at " and hour, minute and second joined with ":". The footer prefixes it with "Printed ". The local str in each handler stays, and now takes printStamp, so the name that was already there carries the value that is actually printed.

Here is an example. Take a monthly run with 90 invoices and newPage starting at 0, started at 9:05:12 on 7 March 2025. Today it produces three sheets, of 41, 41 and 8 rows, with no page marks and an unused stamp that could differ from page to page. Under the new lines the three sheets carry "Printed On 7/3/2025 at 9:5:12" at the bottom left. Their bottom right reads "Page 1", "Page 2" and "Page 3". The time is the same on all three even if the third page is rendered a second later. The minute and second are not zero-padded, exactly as the old str would have produced.

One edge case is newPage. It is not cleared between runs, so it can carry a leftover count from an earlier printout, and then the first page breaks earlier than 41 rows. That stays as it is, since it is outside this request. The page number is unaffected, because it counts PrintPage calls rather than invoices. A first page with 11 rows is still "Page 1". Another edge case is the custom report. It walks every selected date again on each page and skips printed invoices, so a page can start in the middle of a day. The footer does not depend on that either. If the dialog is cancelled, Print is never called. BeginPrint then never fires and nothing changes.

An exception inside the handler is caught, shown and leaves HasMorePages false. That page keeps its footer, and the run ends there as before. The logo at the top right and the header positions are untouched, because the footer lives entirely below y 1040. The caller-facing signatures of SalesMonthPrint(string) and SalesCustomPrint(SelectedDatesCollection) stay the same. The code that constructs a Reporting and calls these methods keeps working unchanged. The only visible difference is the new footer line on each sheet.

Among the comments, the monthly method's summary should mention the footer, since it lists what is carried across pages. The paper-size comments in both methods say the layout is built for the 1100 height, so I extend them to name the footer position next to the watermark. The comment at the new spot in the handler explains why the footer is drawn early, so a later cleanup does not move it next to the watermark and lose it on all but the last page.

A test should pin three things. First, the stamp keeps the old "On d/m/yyyy at h:m:s" shape. Second, page numbers run 1, 2, 3 across a run that breaks twice. Third, the same stamp text appears on every page of one run. If the print path can be driven with a preview print controller and the pages rendered to images, the test can also check that something is drawn in the band above the watermark on a page that ends through the page-break return. That band is exactly what a footer placed at the end of the handler would have left blank.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Prints the invoice extract for the period named by time. PrintPage runs once per page
         /// and rebuilds the header each time. Fields carry progress and totals between pages:
-        /// printedContents, newPage, positiveBalance and negativeBalance.
+        /// printedContents, newPage, positiveBalance and negativeBalance. Every page gets a footer
+        /// with the time the printout started and its page number; both live in locals of this
+        /// call, so they never carry over from an earlier run.
         /// </summary>
         public void SalesMonthPrint(string time)
         {
@@ -42,9 +44,21 @@
 
             printDialog.Document = printDocument;
 
-            // PaperSize is in hundredths of an inch, so 850×1100 is 8.5×11 in. The rows and the
-            // watermark at y 1060 are laid out for this height.
+            // PaperSize is in hundredths of an inch, so 850×1100 is 8.5×11 in. The rows, the
+            // footer at y 1045 and the watermark at y 1060 are laid out for this height.
             printDocument.DefaultPageSettings.PaperSize = new PaperSize("custom", 850, 1100);
+
+            // Page count and print time for the footer. BeginPrint runs once when Print starts,
+            // before the first PrintPage, so the count starts at 1 and the time is when the
+            // printout began rather than when the dialog opened.
+            int pageNumber = 0;
+            string printStamp = "";
+
+            printDocument.BeginPrint += delegate (object sender, PrintEventArgs e)
+            {
+                pageNumber = 0;
+                printStamp = SalesExtractPrintStamp();
+            };
 
             printDocument.PrintPage += delegate (object sender, PrintPageEventArgs e)
             {
@@ -54,7 +68,12 @@
                     // page.
                     e.HasMorePages = false;
 
-                    string str = "On " + DateTime.Today.Day + "/" + DateTime.Today.Month + "/" + DateTime.Today.Year + " at " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second;
+                    // The stamp is taken once in BeginPrint, so every page of this run shows the
+                    // same time. The footer is drawn before the body so it is on the page even
+                    // when the page-break path below returns early.
+                    pageNumber = pageNumber + 1;
+                    string str = printStamp;
+                    DrawSalesExtractFooter(e.Graphics, str, pageNumber);
 
                     SolidBrush blackBrush = new SolidBrush(Color.Black);
                     SolidBrush greenBrush = new SolidBrush(Color.DarkGreen);
@@ -444,8 +463,20 @@
 
             printDialog.Document = printDocument;
 
-            // An 8.5×11 in page, given in hundredths of an inch.
+            // An 8.5×11 in page, given in hundredths of an inch. The footer sits at y 1045, above
+            // the watermark at y 1060.
             printDocument.DefaultPageSettings.PaperSize = new PaperSize("custom", 850, 1100);
+
+            // As in SalesMonthPrint, the page count and the print time are locals of this call,
+            // set once in BeginPrint when Print starts.
+            int pageNumber = 0;
+            string printStamp = "";
+
+            printDocument.BeginPrint += delegate (object sender, PrintEventArgs e)
+            {
+                pageNumber = 0;
+                printStamp = SalesExtractPrintStamp();
+            };
 
             printDocument.PrintPage += delegate (object sender, PrintPageEventArgs e)
             {
@@ -455,7 +486,10 @@
                 {
                     e.HasMorePages = false;
 
-                    string str = "On " + DateTime.Today.Day + "/" + DateTime.Today.Month + "/" + DateTime.Today.Year + " at " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second;
+                    // Drawn first so pages that end on the page-break return also get the footer.
+                    pageNumber = pageNumber + 1;
+                    string str = printStamp;
+                    DrawSalesExtractFooter(e.Graphics, str, pageNumber);
 
                     SolidBrush blackBrush = new SolidBrush(Color.Black);
                     SolidBrush greenBrush = new SolidBrush(Color.DarkGreen);
@@ -804,5 +838,37 @@
 
         #endregion
         #endregion
+
+        #region Page Footer
+        /// <summary>
+        /// The print time shown in the extract footer, as "On d/m/yyyy at h:m:s".
+        /// </summary>
+        private string SalesExtractPrintStamp()
+        {
+            return "On " + DateTime.Today.Day + "/" + DateTime.Today.Month + "/" + DateTime.Today.Year + " at " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second;
+        }
+
+        /// <summary>
+        /// Draws the footer shared by the extract printers: the print time on the left and the
+        /// page number under the Debit column. Rows start at y 225 and step 19, so a full page
+        /// ends near 1000 and the closing balance lines stay above y 1045; the watermark follows
+        /// at y 1060.
+        /// </summary>
+        private void DrawSalesExtractFooter(Graphics graphics, string printedOn, int pageNumber)
+        {
+            Font footerFont = new Font("Courier New", 7, FontStyle.Regular);
+            SolidBrush footerBrush = new SolidBrush(Color.Black);
+
+            graphics.DrawString("Printed " + printedOn,
+                footerFont,
+                footerBrush,
+                new PointF(20, 1045));
+
+            graphics.DrawString("Page " + pageNumber,
+                footerFont,
+                footerBrush,
+                new PointF(695, 1045));
+        }
+        #endregion
     }
 }
